The lookups in Localize only return fixed text, so a sentence that mentions a character, an item or a number has to be glued together by the caller. That forces one word order on English and Japanese, which rarely share one. Let callers of the word, chat, shop, Damage and Die tables supply values along with the key, and let each translation decide where those values appear. Stray braces in a translation must not break the game, and a missing key should still give readable text. Existing lookups must return exactly what they return today.

Every Find method takes a key and nothing else. It picks the Japanese text when CurrentLanguage is exactly "Japanese" and the English text otherwise, and it hands back the key when the row is missing or the translation is empty. The text that comes out is the text somebody typed into the inspector, character for character. Nothing in that path lets a caller say who was hit, for how much, or what an item costs.

A caller that needs such a sentence therefore has to join pieces around the lookup. That works for one language at a time. English tends to want the name, then the verb, then the amount, while Japanese puts the verb last and marks the name with a particle. If the caller writes name plus text plus number, the order is fixed in code and the translator cannot move anything. The Damage and Die tables are where I expect this to hurt most, since such lines probably name somebody, but the word, chat and shop tables have the same limit.

The place that should own the order is the row itself, because English and Japanese already sit side by side there. So I want numbered places inside the text, {0} for the first value, {1} for the second, and a way to pass the values with the key. The row needs no new field and the inspector data keeps its shape. A translator simply types the marks wherever that language needs them.

I considered giving the existing Find methods an extra parameter list. I prefer separate names, FormatKey, FormatChat, FormatShop, FormatDamage and FormatDie. The settings tests bind FindChat, FindDamage, FindDie and others as method values, and callers such as CharacterAI pass a single sentence to FindKey. Leaving those signatures alone and un-overloaded means none of that has to be resolved differently. It also keeps a plain lookup plain: a Find call still returns braces exactly as they were typed.

Each Format method calls its own Find counterpart first and then fills the result. I do not want a second table scan, because the language choice and the fallback to the key are already settled in the lookup. If those rules ever change, the filled sentences follow without further work.

The obvious tool for the filling is string.Format, and I decide against it. It throws a FormatException on an unmatched brace, or on a number with no value behind it. These texts are typed by hand, so one slip in a single Japanese row would become an exception in the middle of play, and only for players using that language. An odd-looking sentence on screen is a far milder failure, and it shows the translator where the slip is.

A chain of Replace calls would avoid the exception but has its own trap. Replacing {0} and then {1} searches text that already contains the first value. If a player could name a character "{1}", the second pass would overwrite that name. A single walk from left to right, which writes values to the output and never reads them again, does not have that problem.

So Fill walks the text once. At an opening brace it looks for the next closing one and tries to read what lies between as a number. NumberStyles.None accepts digits only, so a sign or a space inside the braces does not count, and the result cannot be negative. If the number is smaller than the count of values, the value is written and the walk jumps past the closing brace. In every other case just the one character is copied and the walk moves on by one. That last detail matters for a text like "{a{0}": the first brace is copied, and the real mark after it is still found.

Take a Damage row with the English "{0} takes {1} damage" and the Japanese "{1}のダメージを{0}が受けた", with "Goblin" and 12 as the values. Today FindDamage gives back "{0} takes {1} damage" in English, marks and all, and the caller has no help in filling it. With FormatDamage the English result is "Goblin takes 12 damage" and the Japanese result is "12のダメージをGoblinが受けた". The call is identical in both languages, and only the row decides that the amount comes first in Japanese.

The fallback behaves well too. When no row exists for the key "{0}は倒れた", FindDie returns the key itself, so FormatDie with "Goblin" gives "Goblinは倒れた". The program already uses whole Japanese sentences as keys, so an untranslated line still reads as a finished sentence. The same holds for a row whose column for the current language is empty.

The values are object rather than string, so a caller can pass 12 without converting it first. They are written through their normal ToString, which means a fractional number follows the culture of the device. A caller that wants particular decimals should pass text it has already formatted. A null among the values writes nothing, which leaves a gap but does not fail. A Format call with no values at all returns the found text unchanged, because no mark can have a number below zero.

I leave FindName and FindAisatu without a counterpart. A name is normally one of the values that goes into a sentence, not a sentence with values of its own, so a caller would look it up with FindName and pass the result along. For the Aisatu table I have no clear need in hand, and because Fill is shared, a further method would take a single statement if one arises. Whether any present caller joins text by hand around these lookups still has to be checked, and moving such callers over can be done separately.

The header comment describes what the class offers, so it should mention the new methods and the marks they understand. The statement there about every Find method stays true as it stands, which is another small argument for not calling the new ones Find. Two imports are needed, System.Text for the StringBuilder and System.Globalization for the number style and the invariant culture. Both are part of the standard library.

Tests should pin the order first: one row, one call, both languages, with the two marks swapped between the columns. After that come the edges that the choice of a hand-written walk rests on. "{0} and {5}" with one value keeps "{5}" as typed, "{" and "{}" come through untouched, and a first value of "{1}" in "{0}-{1}" with "x" second gives "{1}-x". A missing key with a mark in it should come back filled. Finally, one check that FindDamage on the same row still returns the raw marks keeps the plain lookups honest.

@@ -6,8 +6,11 @@
  * first entry whose Key matches. It picks the Japanese text only when CurrentLanguage is exactly
  * "Japanese" and the English text for any other value. A missing key or an empty translation
  * returns the key itself, and ChangeLanguage saves under the same key that LoadCurrentLanguage
- * reads.
+ * reads. The Format methods look a key up the same way and then put the caller's values where the
+ * found text says {0}, {1} and so on, so each language can place them in its own order.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -89,6 +92,17 @@
         return key;
     }
 
+    /// <summary>
+    /// Looks the key up with FindKey and puts the values where the found text says {0}, {1} and
+    /// so on. A missing key is filled in the same way, since FindKey then returns the key.
+    /// </summary>
+    /// <param name="key">The key in the word table.</param>
+    /// <param name="values">The values to put in; the first one belongs to {0}.</param>
+    public string FormatKey(string key, params object[] values)
+    {
+        return Fill(FindKey(key), values);
+    }
+
     public string FindChat(string key)
     {
         // Same lookup and fallback as FindKey, over the chat table.
@@ -111,6 +125,16 @@
         return key;
     }
 
+    /// <summary>
+    /// Same filling as FormatKey, over the chat table.
+    /// </summary>
+    /// <param name="key">The key in the chat table.</param>
+    /// <param name="values">The values to put in; the first one belongs to {0}.</param>
+    public string FormatChat(string key, params object[] values)
+    {
+        return Fill(FindChat(key), values);
+    }
+
     public string FindShop(string key)
     {
         // Same lookup and fallback as FindKey, over the shop table.
@@ -133,6 +157,16 @@
         return key;
     }
 
+    /// <summary>
+    /// Same filling as FormatKey, over the shop table.
+    /// </summary>
+    /// <param name="key">The key in the shop table.</param>
+    /// <param name="values">The values to put in; the first one belongs to {0}.</param>
+    public string FormatShop(string key, params object[] values)
+    {
+        return Fill(FindShop(key), values);
+    }
+
     public string FindName(string key)
     {
         // Same lookup and fallback as FindKey, over the Name table.
@@ -199,6 +233,16 @@
         return key;
     }
 
+    /// <summary>
+    /// Same filling as FormatKey, over the Damage table.
+    /// </summary>
+    /// <param name="key">The key in the Damage table.</param>
+    /// <param name="values">The values to put in; the first one belongs to {0}.</param>
+    public string FormatDamage(string key, params object[] values)
+    {
+        return Fill(FindDamage(key), values);
+    }
+
     public string FindDie(string key)
     {
         // Same lookup and fallback as FindKey, over the Die table.
@@ -221,6 +265,47 @@
         return key;
     }
 
+
+    /// <summary>
+    /// Same filling as FormatKey, over the Die table.
+    /// </summary>
+    /// <param name="key">The key in the Die table.</param>
+    /// <param name="values">The values to put in; the first one belongs to {0}.</param>
+    public string FormatDie(string key, params object[] values)
+    {
+        return Fill(FindDie(key), values);
+    }
+
+    /// <summary>
+    /// Puts each value where the text says its number in braces. The text is typed by hand in the
+    /// inspector, so braces that do not name a given value stay as typed instead of throwing.
+    /// </summary>
+    private static string Fill(string text, object[] values)
+    {
+        StringBuilder filled = new StringBuilder(text.Length);
+        int at = 0;
+        // One pass from left to right, so a value that itself contains "{1}" is not filled again.
+        while (at < text.Length)
+        {
+            int close = text[at] == '{' ? text.IndexOf('}', at) : -1;
+            int number;
+            // NumberStyles.None takes digits only, so number is never negative.
+            if (close > at + 1
+                && int.TryParse(text.Substring(at + 1, close - at - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                && number < values.Length)
+            {
+                filled.Append(values[number]);
+                at = close + 1;
+            }
+            else
+            {
+                filled.Append(text[at]);
+                ++at;
+            }
+        }
+        return filled.ToString();
+    }
 
     /// <summary>
     /// 言語を変更する
